The error report sent from the error dialog loses most of what is needed to diagnose a failure. For inner exceptions it keeps only the first one's message. The type, the stack trace and any deeper or sibling inner exceptions (for example, several failures inside an aggregate exception) are all dropped.

The report path can also fail outright. If writing the full-log file for a long report throws, or the email service throws, the error dialog itself throws and nothing is sent.

The report should carry the complete inner-exception chain, and the error dialog should never fail while reporting an error.

The error dialog offers OK or Send. Anything other than an explicit true falls through to the reporting branch, which builds an `ErrorLogEntry` and formats it into plain text. The inner exception goes into that entry as `exception.InnerException?.Message`. The report prints it as a single "Inner Exception:" line. The comment above the entry says so openly: only the inner exception's message is kept, not its stack.

That is a poor trade for a diagnostic report. In this kind of app the outer exception is usually a wrapper, such as a save or sync failure. The real cause sits one or two levels down.

Take an `InvalidOperationException("Save failed")` wrapping an `HttpRequestException("Timeout")`, which itself wraps a `SocketException("Connection reset")`. Today the report shows "Inner Exception: Timeout" and nothing more. There is no type name, no stack for the HTTP failure, and the socket exception is missing entirely.

The same loss hits an `AggregateException` with two children. Its `InnerException` is the first child, so the second failure never reaches the email.

I want the `InnerException` string on the entry to describe the whole chain below the reported exception, outermost first. Each level gives the exception's full type name, its message and, when it has one, its stack trace. Each level is indented by depth so the nesting reads at a glance.

For an `AggregateException` I walk `InnerExceptions` rather than `InnerException`, which lists every child once. The first child is not printed twice, because `InnerException` on an aggregate is just its first element. For every other exception I follow `InnerException`. A small private static pair of methods does the walk with a `StringBuilder`. It returns null when there is nothing below, so the existing "only written when present" behaviour of the report is kept. The report line becomes an "Inner Exceptions:" heading followed by the multi-line block, because one line can no longer hold it.

The code suggests an obvious alternative: set the field to `exception.InnerException?.ToString()`. That already includes the nested chain with stacks. It still starts from `exception.InnerException`, though, so an aggregate thrown at the top loses every child but the first. Its output also wraps the chain in "--->" and "End of inner exception stack trace" markers, which nest awkwardly under a heading. The explicit walk is a few lines longer, but it handles both cases the same way and keeps the layout under my control.

Inner stack traces are split on '\n' and each line is re-indented, with a trailing '\r' trimmed so Windows-style line endings do not double up. An inner exception that was created but never thrown has a null `StackTrace` and simply gets no stack lines. The outer exception's own stack is still printed exactly as before, under "Stack Trace:".

Richer reports are longer, so the truncation path matters more, and that path has its own weakness. When `errorLogText.Length > MAX_LOG_MESSAGE_LENGTH`, the body is cut to the first 100000 characters plus the truncation marker. Then `System.IO.File.WriteAllText` is called on a path in `FileSystem.CacheDirectory`. That call can throw `IOException` (disk full, file in use) or `UnauthorizedAccessException`. Nothing catches it, so the exception escapes `ShowErrorDialogAsync`. The dialog that exists to report an error then throws a new one from inside the caller's error handling, and no email is sent at all.

When saving the full log fails, the truncated body should still go out. I wrap the path building and the write in a try with a `catch ... when` filter limited to those two exception types. `attachmentPath` is assigned only after the write succeeds, so the existing `IsNullOrEmpty` check adds no attachment for a file that failed or was only partly written. The body gets one more line, "[Full log could not be attached: …]" with the exception message. The recipient can then tell a short log from a log whose attachment went missing. I keep the filter narrow because other failures from that call would point at a programming error, not at the environment.

The second escape point is `_emailService.SendEmailAsync`. Its boolean result already covers the "could not send" case, and the method responds to false with the 'email not supported' popup. An implementation that throws instead, for example when no mail client is available or the platform call fails, skips that popup and propagates the exception out of the error dialog.

Here I catch broadly and treat the throw as `success = false`. The user then sees the same informational popup and the method still returns true, as it does today for a false result. Catching everything is justified in this one spot: the call is the last step of a best-effort report, and there is no caller that could do something better with the exception. I add no new resource strings. The existing not-supported title and message are reused, so the popup text may not fit every cause perfectly, but it is the same text users see today for a false result.

The public contract stays the same. `ShowErrorDialogAsync` still returns false only when the user picks OK and true otherwise. Its doc comment is updated to say that a throwing email service counts like a failed one and also leads to the popup. The comment above `attachmentPath` and the comment above the `ErrorLogEntry` no longer hold as written, so both are rewritten. The report header, subject, recipient, file name pattern and truncation marker all stay as they are.

Two examples. First, the wrapped save failure with an HTTP and socket chain. Today it yields "Inner Exception: Timeout". Afterwards it yields an "Inner Exceptions:" heading, then "--> System.Net.Http.HttpRequestException: Timeout" with its stack lines if it was thrown, then "  --> System.Net.Sockets.SocketException: Connection reset" indented one level deeper. Second, a report longer than 100000 characters on a device whose cache write throws `IOException("No space left on device")`. Today the method throws and nothing is sent. Afterwards the email carries the 100000-character body, the truncation marker and "[Full log could not be attached: No space left on device]", with an empty attachment list.

Tests should pin down several cases. An exception with no inner exception must produce no inner line at all. A three-level chain must appear in order with increasing indentation. An aggregate with two children must list both exactly once. When the file write throws, the method must return true, call the email service with no attachments and include the note in the body. When the email service throws, the method must return true and show the not-supported confirmation.

@@ -170,8 +170,10 @@
 
         /// <summary>
         /// Returns false when the user picks OK and nothing is sent. Returns true once a send was
-        /// attempted, whether or not the email service succeeded. Tap-outside dismissal is turned
-        /// off, and the neutral button is the send choice.
+        /// attempted, whether the email service succeeded, reported failure or threw; in the last
+        /// two cases the 'email not supported' popup is shown. Failures while saving the full log
+        /// never escape this method. Tap-outside dismissal is turned off, and the neutral button is
+        /// the send choice.
         /// </summary>
         public async Task<bool> ShowErrorDialogAsync(string message, Exception exception)
         {
@@ -198,8 +200,9 @@
             var currentScreen = Shell.Current?.CurrentState?.Location?.OriginalString;
 
             // Timestamp is read separately from the header's Generated time, so the two can differ
-            // slightly. StackTrace is null for an exception that was never thrown. Only the inner
-            // exception's message is kept, not its stack.
+            // slightly. StackTrace is null for an exception that was never thrown. InnerException
+            // describes every nested exception (all children of an AggregateException), each with
+            // its type, message and stack trace when it has one, or is null when there is none.
             var errorLog = new ErrorLogEntry
             {
                 Timestamp = DateTime.UtcNow,
@@ -214,7 +217,7 @@
                 ExceptionType = exception.GetType().FullName,
                 Message = exception.Message,
                 StackTrace = exception.StackTrace,
-                InnerException = exception.InnerException?.Message
+                InnerException = DescribeInnerExceptions(exception)
             };
 
             // Format error log as text
@@ -234,7 +237,11 @@
             if (errorLog.Context != null) sb.AppendLine($"Context: {errorLog.Context}");
             sb.AppendLine($"Exception: {errorLog.ExceptionType}");
             sb.AppendLine($"Message: {errorLog.Message}");
-            if (errorLog.InnerException != null) sb.AppendLine($"Inner Exception: {errorLog.InnerException}");
+            if (errorLog.InnerException != null)
+            {
+                sb.AppendLine("Inner Exceptions:");
+                sb.AppendLine(errorLog.InnerException);
+            }
             if (errorLog.StackTrace != null)
             {
                 sb.AppendLine("Stack Trace:");
@@ -246,8 +253,8 @@
 
             // Prepare a (possibly truncated) body and an attachment with the full log when necessary
             string bodyToSend;
-            // Stays empty unless the log is too long. The IsNullOrEmpty check below relies on this
-            // to decide whether an attachment is added.
+            // Stays empty unless the log is too long and the full log was written successfully. The
+            // IsNullOrEmpty check below relies on this to decide whether an attachment is added.
             string attachmentPath = string.Empty;
 
             if (errorLogText.Length > MAX_LOG_MESSAGE_LENGTH)
@@ -256,10 +263,20 @@
                 bodyToSend = errorLogText.Substring(0, MAX_LOG_MESSAGE_LENGTH) + "\n\n[Truncated log content due to length]";
 
                 var fileName = $"error_log_{DateTime.UtcNow:yyyyMMdd_HHmmss}.txt";
-                attachmentPath = System.IO.Path.Combine(FileSystem.CacheDirectory, fileName);
-                // The full log is written to the app cache directory under a name made from the
-                // UTC time to the second.
-                System.IO.File.WriteAllText(attachmentPath, errorLogText);
+                try
+                {
+                    var fullLogPath = System.IO.Path.Combine(FileSystem.CacheDirectory, fileName);
+                    // The full log is written to the app cache directory under a name made from the
+                    // UTC time to the second.
+                    System.IO.File.WriteAllText(fullLogPath, errorLogText);
+                    attachmentPath = fullLogPath;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The report still goes out with the truncated body; tell the reader why the
+                    // full log is missing instead of failing the whole error dialog.
+                    bodyToSend += $"\n[Full log could not be attached: {ex.Message}]";
+                }
             }
             else
             {
@@ -273,10 +290,20 @@
 
             // The attachment list is empty for short logs and holds the one cache file for long
             // ones.
-            var success = await _emailService.SendEmailAsync(subject, bodyToSend, recipients, attachments);
-
-            // A false result only shows an informational popup; the method still returns true
-            // afterwards.
+            bool success;
+            try
+            {
+                success = await _emailService.SendEmailAsync(subject, bodyToSend, recipients, attachments);
+            }
+            catch (Exception)
+            {
+                // The error dialog must not fail while reporting an error, so a throwing email
+                // service is treated the same as one that reports failure.
+                success = false;
+            }
+
+            // A false result, or a throw from the email service, only shows an informational popup;
+            // the method still returns true afterwards.
             if (!success)
             {
                 // Show error dialog
@@ -287,5 +314,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes every exception nested below the given one, outermost first, one entry per
+        /// exception with its type, message and indented stack trace when it has one. For an
+        /// AggregateException every child is described once. Returns null when nothing is nested.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            var sb = new StringBuilder();
+            AppendInnerExceptions(sb, exception, 0);
+            return sb.Length == 0 ? null : sb.ToString().TrimEnd();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder sb, Exception exception, int depth)
+        {
+            IEnumerable<Exception> inners = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : exception.InnerException is null ? Array.Empty<Exception>() : new[] { exception.InnerException };
+
+            foreach (var inner in inners)
+            {
+                var indent = new string(' ', depth * 2);
+                sb.AppendLine($"{indent}--> {inner.GetType().FullName}: {inner.Message}");
+                if (inner.StackTrace != null)
+                {
+                    foreach (var line in inner.StackTrace.Split('\n'))
+                        sb.AppendLine($"{indent}    {line.TrimEnd('\r')}");
+                }
+
+                AppendInnerExceptions(sb, inner, depth + 1);
+            }
+        }
     }
 }
